When picking a range in the workbook import dialog, the user sees only the range's address. The first row silently becomes the column names, so a selection that starts on a title line, or one row too low, yields wrong names, and this shows only after the dialog closes.

The dialog should show, while the user selects and as soon as it opens, how the current selection will be read: column names, the first data rows, and the column and data row counts. It must stay responsive for very large selections. What OK hands back must not change.

The dialog gives very little feedback about what it is going to import. The only reaction to a selection is the SelectionChanged handler, which puts the A1 reference with the sheet name into _selectionLabel. An address says where the range is, but nothing about how it is interpreted, and the interpretation is where the mistakes are made.

The interpretation lives in the code that builds the DataTable on confirmation. It takes row 0 of the range as column names, substitutes "Column" plus the position when a header cell is blank, and reads rows from index 1 as data. Those rules are reasonable, but the user meets their effect only after DialogResult has been set to OK and the dialog is gone.

Take a sheet with "Sales" in A1 and nothing in B1 and C1, the real headings Region, Units and Price in row 2, and North, 12 and 3.5 in row 3. Selecting A1:C3 today shows only "Sheet1!A1:C3". Pressing OK produces the columns Sales, Column2 and Column3 with two rows, the first of which holds the headings. With the new code the same table is built for OK, but a grid in the dialog already carries the headings Sales, Column2 and Column3 and the caption "Preview - columns: 3, data rows: 2", so the slip is visible while it can still be corrected by selecting A2:C3.

I want the preview to be produced by the very code that produces the result. A second reader that imitates the naming rules would drift sooner or later, and a preview that disagrees with the import is worse than none. So the table building moves out of Confirm into ReadSelection, which takes a limit for columns and one for data rows. Confirm passes int.MaxValue for both, and Math.Min then yields the range's own sizes, so the confirmed table has the same name, columns, rows and values as before.

An alternative would be to guess whether the first row looks like headings and warn when it does not. That needs a heuristic over cell types, and a table made up entirely of text defeats it. Another would be a switch for ranges without a heading row. That changes what the result means, and the caller also keeps SelectedRangeAbsoluteReference, which probably gets read again later under the assumption that the first row holds names. Showing the outcome needs no agreement with anyone outside the dialog.

The limits matter because SelectionChanged can fire often while the user drags, and because a click on a column heading selects every row of the sheet. In an xlsx sheet, A:D is 1048576 rows, so an unlimited preview would walk more than a million rows on each such click. With a limit of 20 data rows, ReadSelection reads one heading row and 20 data rows across four columns, while the caption still reports 1048575 data rows from the range itself. That number is a useful hint too, since it tells the user that whole columns are about to be imported.

Columns need a limit for a different reason as well. A DataGridView gives each column a fill weight of 100 and refuses a total above 65535, so binding a table made from an entire sheet row of 16384 columns would throw inside the selection handler. Fifty columns stay far below that and are already more than fits on the screen. Whenever either limit cuts something off, the caption says at most how many columns and rows are shown, so nobody takes the grid for the complete import.

Cutting columns on the right does not disturb the names of those that remain. Names are made unique from left to right against the columns already in the table, so the first 50 names come out the same whether or not further columns follow.

The grid is strictly for looking at. It is read-only, has no row for new entries, and its columns are not sortable, because a click on a heading that reordered the rows would no longer reflect the order being imported. Before each new table is bound I set DataSource to null, so that the generated columns are made afresh and do not carry over from the previous selection when names happen to coincide. If there is no usable selection, the label and grid are empty and the caption falls back to plain "Preview".

The opening state needs a call of its own. OnLoad loads the document and applies the initial sheet and range, but with neither given there may be no selection change to react to, and the label probably stays blank until the first click. The caller opens a freshly chosen file with null for both, so this is the ordinary case. Calling UpdatePreview at the end of OnLoad fills the grid, and the address label along with it, from whatever selection the sheet has.

For the layout, the preview sits between the sheet and the buttons. Docking works from the last added control to the first, so adding the splitter and the preview box after the spreadsheet and before the button panel puts the buttons at the very bottom, the preview above them and the sheet in the remaining space. The splitter lets the user give the sheet more room, which seems fair as the window size stays as it is.

A test should pin down that the confirmed table for the example above has the columns Sales, Column2 and Column3 and two rows, and that a range with more than 20 data rows is still confirmed in full, since a limit leaking into Confirm would be the most harmful mistake here. By hand I would check a whole-column and a whole-row selection for responsiveness, and switching between sheets, because I still have to verify that the control raises SelectionChanged in that case. Confirming whole columns remains as slow as it is now; that is a separate question, as trimming would change the result.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Opens the workbook at <see cref="WorkbookPath"/> and lets the user select the range to import. On OK the
     /// selection becomes <see cref="Result"/>: its first row gives the column names, the remaining rows the data.
+    /// A preview below the sheet shows how the current selection is read.
     /// </summary>
     public class DataSourceMapperWorkbookImportUtil : Form
     {
@@ -16,6 +17,13 @@
         private readonly Label _selectionLabel = new Label();
         private readonly Button _okButton = new Button();
         private readonly Button _cancelButton = new Button();
+        private readonly GroupBox _previewBox = new GroupBox();
+        private readonly DataGridView _previewGrid = new DataGridView();
+
+        // The preview is rebuilt on every selection change, so it never reads more than this of a large selection.
+        private const int PreviewColumnLimit = 50;
+        private const int PreviewRowLimit = 20;
+
         private readonly string _initialWorksheetName;
         private readonly string _initialRange;
         private bool _loaded;
@@ -47,8 +55,22 @@
 
             _spreadsheet.Dock = DockStyle.Fill;
             _spreadsheet.ReadOnly = true;
-            _spreadsheet.SelectionChanged += (s, e) => _selectionLabel.Text = _spreadsheet.Selection?.GetReferenceA1(ReferenceElement.IncludeSheetName);
+            _spreadsheet.SelectionChanged += (s, e) => UpdatePreview();
+
+            _previewGrid.Dock = DockStyle.Fill;
+            _previewGrid.ReadOnly = true;
+            _previewGrid.AllowUserToAddRows = false;
+            _previewGrid.AllowUserToDeleteRows = false;
+            _previewGrid.RowHeadersVisible = false;
+            _previewGrid.ColumnAdded += (s, e) => e.Column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            _previewBox.Text = "Preview";
+            _previewBox.Dock = DockStyle.Bottom;
+            _previewBox.Height = 160;
+            _previewBox.Controls.Add(_previewGrid);
+
             Controls.Add(_spreadsheet);
+            Controls.Add(new Splitter { Dock = DockStyle.Bottom });
+            Controls.Add(_previewBox);
             Controls.Add(buttons);
             AcceptButton = _okButton;
             CancelButton = _cancelButton;
@@ -83,6 +105,7 @@
                 _spreadsheet.Document.Worksheets.ActiveWorksheet = _spreadsheet.Document.Worksheets[_initialWorksheetName];
             if (!string.IsNullOrEmpty(_initialRange))
                 _spreadsheet.ActiveWorksheet.Selection = _spreadsheet.ActiveWorksheet.Range[_initialRange];
+            UpdatePreview();
         }
 
         private void Confirm()
@@ -94,8 +117,42 @@
                 return;
             }
 
+            Result = ReadSelection(int.MaxValue, int.MaxValue);
+            SelectedRangeDescription = range.GetReferenceA1(ReferenceElement.IncludeSheetName);
+            SelectedRangeAbsoluteReference = range.GetReferenceA1(ReferenceElement.IncludeSheetName | ReferenceElement.RowAbsolute | ReferenceElement.ColumnAbsolute);
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Shows the address of the current selection and how its first rows would be imported.</summary>
+        private void UpdatePreview()
+        {
+            // Unbind first, so the grid creates its columns afresh for the new selection.
+            _previewGrid.DataSource = null;
+            var range = _spreadsheet.Selection;
+            if (range == null || range.RowCount < 1)
+            {
+                _selectionLabel.Text = null;
+                _previewBox.Text = "Preview";
+                return;
+            }
+
+            _selectionLabel.Text = range.GetReferenceA1(ReferenceElement.IncludeSheetName);
+            _previewGrid.DataSource = ReadSelection(PreviewColumnLimit, PreviewRowLimit);
+            var caption = "Preview - columns: " + range.ColumnCount + ", data rows: " + (range.RowCount - 1);
+            if (range.ColumnCount > PreviewColumnLimit || range.RowCount - 1 > PreviewRowLimit)
+                caption += " (showing at most " + PreviewColumnLimit + " columns and " + PreviewRowLimit + " rows)";
+            _previewBox.Text = caption;
+        }
+
+        /// <summary>Reads the current selection as a table, up to the given numbers of columns and data rows.</summary>
+        private DataTable ReadSelection(int columnLimit, int dataRowLimit)
+        {
+            var range = _spreadsheet.Selection;
+            var columnCount = Math.Min(range.ColumnCount, columnLimit);
+            var dataRowCount = Math.Min(range.RowCount - 1, dataRowLimit);
+
             var table = new DataTable(range.Worksheet.Name);
-            for (var column = 0; column < range.ColumnCount; column++)
+            for (var column = 0; column < columnCount; column++)
             {
                 var name = range[0, column].Value.ToString();
                 if (string.IsNullOrWhiteSpace(name)) name = "Column" + (column + 1);
@@ -103,10 +160,10 @@
                 for (var n = 2; table.Columns.Contains(unique); n++) unique = name + n;
                 table.Columns.Add(unique, typeof(object));
             }
-            for (var row = 1; row < range.RowCount; row++)
+            for (var row = 1; row <= dataRowCount; row++)
             {
-                var values = new object[range.ColumnCount];
-                for (var column = 0; column < range.ColumnCount; column++)
+                var values = new object[columnCount];
+                for (var column = 0; column < columnCount; column++)
                 {
                     var value = range[row, column].Value;
                     values[column] = value.IsEmpty ? DBNull.Value : value.ToObject();
@@ -114,10 +171,7 @@
                 table.Rows.Add(values);
             }
 
-            Result = table;
-            SelectedRangeDescription = range.GetReferenceA1(ReferenceElement.IncludeSheetName);
-            SelectedRangeAbsoluteReference = range.GetReferenceA1(ReferenceElement.IncludeSheetName | ReferenceElement.RowAbsolute | ReferenceElement.ColumnAbsolute);
-            DialogResult = DialogResult.OK;
+            return table;
         }
     }
 }
